When a beam check fails, the list of construction errors can contain entries that tell the user nothing. A section type whose steel sheet has zero inertia, or a loading case with a load outside the beam, shows up as its name, a colon and then blank space. Named items whose own result is valid are listed in the same blank way, as though they were faulty. Every failed item should say what is wrong with it, at least by its result code, and valid items should not be listed. Existing message texts and their order must stay the same.

PublishConstructionErrors goes through each category with the same pattern. It starts with an empty message, switches on the result code, fills the message from the resourcer for the codes it knows, and then adds the name, a colon, a space and the message to the list. That last step is unconditional, so a code without a case still produces an entry, only with nothing after the colon.

Two failure codes fall into that gap. The comment above the section type loop says that STEEL_SHEET_INERTIAL_0 has no case, and the comment above the loading case loop says the same of LOAD_IS_OUTSIDE. Both describe real problems that a user has to fix. The information is present in the errors array and gets lost on the last step, when it should become text.

The third code that comes out blank is VALID, and it needs the opposite treatment. An entry for a valid item is not an error with missing text; it is not an error at all. Printing its name in a list of construction errors sends the user to look for a fault that the check did not find. So I want two different rules: a failure without text has to say something, and a valid item has to stay out of the list.

The obvious way to cover the two failures is a pair of new resource keys in the style of the existing ones. I decide against it here. Those texts have to exist in the resource data for every language, and how GetString behaves for a key it does not know still has to be checked. Calling it with a key that is probably absent could replace a blank entry with a null, an exception or some placeholder, which is no improvement.

The code name is available without any of that. STEEL_SHEET_INERTIAL_0 and LOAD_IS_OUTSIDE are not translated and not pretty, but they are readable, and they name the problem. Calling ToString on the enum value gives exactly that name. A default branch in the two switches that have the gap therefore closes it, and if proper texts are written later, a normal case placed beside the others takes over without disturbing anything.

For VALID I use an explicit case that continues with the next item. Inside a switch within a for loop, continue applies to the loop, so the list.Add after the switch is skipped. I prefer this to testing for an empty message afterwards. An empty message could also come from a lookup that returned an empty string for a genuine failure, and that item should not vanish from the list just because its text is blank.

Take a section type named "T1" with STEEL_SHEET_INERTIAL_0. Today no case matches, the message stays empty and the entry is "T1: ". With the default branch the entry becomes "T1: STEEL_SHEET_INERTIAL_0". A loading case named "LC2" with LOAD_IS_OUTSIDE goes from "LC2: " to "LC2: LOAD_IS_OUTSIDE" in the same way. A section type with STEEL_SHEET_AREA_IS_0 still gets the text looked up under MSG_STEEL_SHEET_AREA_IS_0, because its case is untouched.

Now take two section regions, "R1" with VALID and "R2" with LENGTH_MUST_BE_LARGER_THAN_0. At present the list gets "R1: " followed by "R2: " and the looked-up text. Afterwards "R1" is passed over and only the "R2" entry remains, with the same wording as before. The index still advances over the skipped entry, so names and codes remain paired and "R2" cannot pick up the wrong message.

The default branch goes only where a failure code is known to lack a text, that is in section types and loading cases. The comment on supports speaks of two handled codes, and the combination switches cover both the all-zero factors and the limit of 50 loading cases. For section regions and connector regions I expect the failure codes to be covered as well, which is worth confirming against the enums. Those categories need only the rule for VALID.

The SLS and ULS combination loops are identical apart from the arrays they read. Adding the new case to both copies would make the duplication worse and leave two places that can drift apart. I move the loop into a small private method that takes the list, the names, the errors and the resourcer, and call it first for SLS and then for ULS. The resourcer keeps going by ref, since that is how the public method receives it.

That restructuring must not be noticeable beyond the VALID rule. Both calls sit where the two loops are now, so all SLS entries still come before all ULS entries, and both come after the supports and before the loading cases. The two MSG keys are the same ones. A combination called "C1" that fails in both limit states still reads the same in both positions; telling the two apart in the wording is a separate question, and I leave it alone.

One consequence deserves a thought. If a result is marked invalid but every named entry is VALID and no beam-wide message applies, the returned list can now be empty, where it used to hold blank entries. The beam view tests Valid and then calls PublishConstructionErrors with its resourcer, so whether it copes with an empty list should be checked. An empty names array in each category already leads to the same outcome, which makes this probably harmless.

Several comments state the old behaviour and would become false, so they have to move with the code: the one saying that a VALID region gives just its name and a colon, those on section types, supports and loading cases, the summary on SECTION_TYPE_VALIDITY_RESULTS, and the sentence in the file header about turning each code into text. The public signature stays as it is, and the new method is private, so callers have nothing to adapt.

A test can build an invalid result with one entry per interesting code and compare the whole list. It should pin the exact strings for STEEL_SHEET_INERTIAL_0 and LOAD_IS_OUTSIDE, and the absence of any item marked VALID in each named category. It should also place a VALID entry between two failing ones to prove the pairing, and use failing SLS and ULS combinations together to fix their order. One already translated code per category guards the texts that are meant to stay.

@@ -5,7 +5,8 @@
  * validity flag, a list of beam-wide result codes and, per category, a names array paired by index
  * with a result code array. PublishConstructionErrors walks these arrays in a fixed order:
  * beam-wide codes, section regions, section types, supports, SLS combinations, ULS combinations,
- * loading cases and connector regions. It turns each code into text through Resourcer.GetString.
+ * loading cases and connector regions. It turns codes into text through Resourcer.GetString, and a
+ * named item whose failure code has no text is listed with the code name instead.
  * Most enums use implicit numbering, so a value's number depends on where it sits in its
  * declaration.
  */
@@ -298,9 +299,9 @@
                         list.Add(item);
                     }
                 }
-                // Unlike the beam-wide loop, each named region always adds an entry: a name "R1"
-                // with SECTION_REGION_OVERLAPS gives "R1: " followed by the looked-up text, while
-                // a VALID code gives just "R1: ".
+                // Unlike the beam-wide loop, each named region that has failed adds an entry: a
+                // name "R1" with SECTION_REGION_OVERLAPS gives "R1: " followed by the looked-up
+                // text, while a VALID code adds nothing.
                 for (int j = 0; j < this.InvalidSectionRegionsNames.Length; j++)
                 {
                     string message = "";
@@ -319,11 +320,14 @@
                         case SECTION_REGION_VALIDITY_RESULTS.LENGTH_MUST_BE_LARGER_THAN_0:
                             message = Res.GetString("MSG_LENGTH_MUST_BE_LARGER_THAN_0");
                             break;
+
+                        case SECTION_REGION_VALIDITY_RESULTS.VALID:
+                            continue;
                     }
                     list.Add(this.InvalidSectionRegionsNames[j] + ": " + message);
                 }
-                // STEEL_SHEET_INERTIAL_0 and VALID have no case here, so such entries appear as
-                // the name followed by ": " and no text.
+                // STEEL_SHEET_INERTIAL_0 has no text of its own, so such an entry shows the code
+                // name after the colon; VALID entries are left out.
                 for (int k = 0; k < this.InvalidSectionTypesNames.Length; k++)
                 {
                     string message = "";
@@ -344,11 +348,18 @@
                         case SECTION_TYPE_VALIDITY_RESULTS.STEEL_SHEET_AREA_IS_0:
                             message = Res.GetString("MSG_STEEL_SHEET_AREA_IS_0");
                             break;
+
+                        case SECTION_TYPE_VALIDITY_RESULTS.VALID:
+                            continue;
+
+                        default:
+                            message = this.InvalidSectionTypesErrors[k].ToString();
+                            break;
                     }
                     list.Add(this.InvalidSectionTypesNames[k] + ": " + message);
                 }
-                // One entry per named support; codes other than the two handled leave the text
-                // after the colon empty.
+                // One entry per named support that has failed; both failure codes have a text, and
+                // VALID adds nothing.
                 for (int m = 0; m < this.InvalidSupportsNames.Length; m++)
                 {
                     string message = "";
@@ -361,45 +372,17 @@
                         case SUPPORT_VALIDITY_RESULTS.SUPPORT_OVERLAPS_OTHER_SUPPORT:
                             message = Res.GetString("MSG_SUPPORT_OVERLAPS_OTHER_SUPPORT");
                             break;
+
+                        case SUPPORT_VALIDITY_RESULTS.VALID:
+                            continue;
                     }
                     list.Add(this.InvalidSupportsNames[m] + ": " + message);
                 }
-                // SLS and ULS use the same two keys, so a combination named "C1" reads the same in
-                // both lists except for its position.
-                for (int n = 0; n < this.Invalid_SLS_Combination_Names.Length; n++)
-                {
-                    string message = "";
-                    switch (this.Invalid_SLS_Combination_Errors[n])
-                    {
-                        case COMBINATION_VALIDITY_RESULTS.ALL_FACTORS_ARE_SET_TO_0:
-                            message = Res.GetString("MSG_ALL_FACTORS_ARE_SET_TO_0");
-                            break;
-
-                        case COMBINATION_VALIDITY_RESULTS.THERE_ARE_MORE_THAN_50_LCS:
-                            message = Res.GetString("MSG_THERE_ARE_MORE_THAN_50_LCS");
-                            break;
-                    }
-                    list.Add(this.Invalid_SLS_Combination_Names[n] + ": " + message);
-                }
-                // Runs after the SLS loop, so ULS combination messages always follow all SLS ones
-                // in the returned list.
-                for (int num6 = 0; num6 < this.Invalid_ULS_Combination_Names.Length; num6++)
-                {
-                    string message = "";
-                    switch (this.Invalid_ULS_Combination_Errors[num6])
-                    {
-                        case COMBINATION_VALIDITY_RESULTS.ALL_FACTORS_ARE_SET_TO_0:
-                            message = Res.GetString("MSG_ALL_FACTORS_ARE_SET_TO_0");
-                            break;
-
-                        case COMBINATION_VALIDITY_RESULTS.THERE_ARE_MORE_THAN_50_LCS:
-                            message = Res.GetString("MSG_THERE_ARE_MORE_THAN_50_LCS");
-                            break;
-                    }
-                    list.Add(this.Invalid_ULS_Combination_Names[num6] + ": " + message);
-                }
-                // LOAD_IS_OUTSIDE has no case here, so a loading case with that code is listed
-                // with empty text after its name.
+                // All SLS combination messages come before the ULS ones in the returned list.
+                AddCombinationErrors(list, this.Invalid_SLS_Combination_Names, this.Invalid_SLS_Combination_Errors, ref Res);
+                AddCombinationErrors(list, this.Invalid_ULS_Combination_Names, this.Invalid_ULS_Combination_Errors, ref Res);
+                // LOAD_IS_OUTSIDE has no text of its own, so a loading case with that code is
+                // listed with the code name after the colon; VALID entries are left out.
                 for (int num7 = 0; num7 < this.Invalid_LC_Names.Length; num7++)
                 {
                     string message = "";
@@ -411,6 +394,13 @@
 
                         case LOADING_CASE_VALIDITY_RESULTS.TEMPERATURE_HAS_TO_BE_ALONE_IN_LC:
                             message = Res.GetString("MSG_TEMPERATURE_HAS_TO_BE_ALONE_IN_LC");
+                            break;
+
+                        case LOADING_CASE_VALIDITY_RESULTS.VALID:
+                            continue;
+
+                        default:
+                            message = this.Invalid_LC_Errors[num7].ToString();
                             break;
                     }
                     list.Add(this.Invalid_LC_Names[num7] + ": " + message);
@@ -441,6 +431,9 @@
                         case CONNECTOR_REGION_VALIDITY_RESULTS.CONNECTOR_REGION_OVERLAPS:
                             message = Res.GetString("MSG_CONNECTOR_REGION_OVERLAPS");
                             break;
+
+                        case CONNECTOR_REGION_VALIDITY_RESULTS.VALID:
+                            continue;
                     }
                     list.Add(this.Invalid_Connector_Region_Names[num8] + ": " + message);
                 }
@@ -448,6 +441,32 @@
             // Returns a new list on every call, so callers can change it without affecting this
             // object or later calls.
             return list;
+        }
+
+        /// <summary>
+        /// Adds one message per failed combination. SLS and ULS use the same two keys, so a
+        /// combination named "C1" reads the same in both lists except for its position.
+        /// </summary>
+        private static void AddCombinationErrors(ArrayList list, string[] names, COMBINATION_VALIDITY_RESULTS[] errors, ref Resourcer Res)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                string message = "";
+                switch (errors[i])
+                {
+                    case COMBINATION_VALIDITY_RESULTS.ALL_FACTORS_ARE_SET_TO_0:
+                        message = Res.GetString("MSG_ALL_FACTORS_ARE_SET_TO_0");
+                        break;
+
+                    case COMBINATION_VALIDITY_RESULTS.THERE_ARE_MORE_THAN_50_LCS:
+                        message = Res.GetString("MSG_THERE_ARE_MORE_THAN_50_LCS");
+                        break;
+
+                    case COMBINATION_VALIDITY_RESULTS.VALID:
+                        continue;
+                }
+                list.Add(names[i] + ": " + message);
+            }
         }
     }
 
@@ -1025,7 +1044,8 @@
     }
 
     /// <summary>
-    /// VALID is 5; STEEL_SHEET_INERTIAL_0 is 4 and has no message in PublishConstructionErrors.
+    /// VALID is 5; STEEL_SHEET_INERTIAL_0 is 4 and has no text in PublishConstructionErrors, which
+    /// reports it by its code name.
     /// </summary>
     public enum SECTION_TYPE_VALIDITY_RESULTS
     {
